The reply to GetActiveRadio holds a list of records, but callers almost always want the one active radio. Today each caller has to take the array, check that it is not empty and index it. They also have to build a one-element array to produce such a reply. Add a direct way to read and set the active radio, and to ask how many radios the reply holds, that works safely when the list is empty.

Today the only public view of the payload is `Radios`. It converts the private `ItemList<SingleValueRecord>` to a `SingleValueRecord[]` through an explicit cast, and the setter converts back the same way. That is fine for code that really wants the whole list. But the message answers a request for the active radio, so the common case is "give me the first record, or nothing if none was reported". Every caller has to repeat the same length check before indexing, and getting it wrong throws an index exception on an empty reply. Building a reply for a single radio means writing `new SingleValueRecord[] { r }` each time.

I plan to add two members next to `Radios`. `ActiveRadio` returns the first record or null when the list is empty. Its setter replaces the list with a one-element list, or with an empty list when given null. `RadioCount` returns the number of records, or 0 when there are none. Both go through the same array conversion `Radios` already uses, so I rely on no members of `ItemList` that the file does not already use. I also guard against `_radios` being null, since the second constructor stores whatever list it is given. I considered a constructor that takes a single `SingleValueRecord`. I rejected it because `new GetActiveRadioReply(null)` would then be ambiguous against the existing `ItemList` constructor and would stop compiling for any caller that passes null.

The class carries `[Mapping]` and the file imports `System.Xml.Serialization`, so the class is probably serialized to XML somewhere. A new public read/write property would then be serialized next to `Radios` and duplicate the first record. I mark both new properties `[XmlIgnore]` so the XML shape stays as it is. The binary format is untouched: `Write` and `Read` still deal only with `_radios`, and `Port`, `Label` and `Descriptor` are not involved.

Two examples. For a reply read with two records A and B, `Radios` gives the array {A, B} as before. `ActiveRadio` gives A and `RadioCount` gives 2. For a default-constructed reply, whose list is the empty one created in the constructor, `Radios` gives an empty array, `ActiveRadio` gives null and `RadioCount` gives 0. Today the caller's own `Radios[0]` would throw there. Setting `ActiveRadio = C` makes `Radios` return {C}. Setting it to null makes `Radios` return an empty array rather than a list holding a null entry, so `Write` never has to emit a null record.

A test should cover an empty reply (null and 0), a multi-record reply (the first record is returned and the count matches), and a round trip. That means setting `ActiveRadio`, writing with a `BinaryWriter`, reading back into a fresh reply with `Read`, and checking that `ActiveRadio` matches and `Kind` is `PacketKind.Loaded`. It should also check that `ActiveRadio = null` leaves `RadioCount` at 0.

@@ -48,6 +48,42 @@
 			// and the setter converts back the same way.
 			get { return (SingleValueRecord[])_radios; }
 			set { _radios = (ItemList<SingleValueRecord>)value; }
+		}
+
+		/// <summary>
+		/// Gets or sets the active radio, which is the first entry of the list.
+		/// Returns null when the reply holds no radio; setting null empties the list.
+		/// </summary>
+		[XmlIgnore]
+		public SingleValueRecord ActiveRadio
+		{
+			get
+			{
+				SingleValueRecord[] t_radios = (_radios == null) ? null : (SingleValueRecord[])_radios;
+				if (t_radios == null || t_radios.Length == 0)
+					return null;
+				return t_radios[0];
+			}
+			set
+			{
+				if (value == null)
+					_radios = new ItemList<SingleValueRecord>();
+				else
+					_radios = (ItemList<SingleValueRecord>)new SingleValueRecord[] { value };
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of radios carried by the reply.
+		/// </summary>
+		[XmlIgnore]
+		public int RadioCount
+		{
+			get
+			{
+				SingleValueRecord[] t_radios = (_radios == null) ? null : (SingleValueRecord[])_radios;
+				return (t_radios == null) ? 0 : t_radios.Length;
+			}
 		}
 
 		[DefaultValue(false)]
